Every daily-totals writer takes its starting number from a scalar query and unboxes it as an exact int. If the query returns a whole number of another numeric type, numbering silently restarts at 1 and collides with rows that already exist. Numeric start values of any type should be honoured.

Each method reads its start number with a cast of the form (int)Data.Database.ExecuteScalarQuery(...) inside an empty catch. That cast is an unboxing conversion, so it succeeds only when the object is exactly a boxed Int32. A boxed short, long, double or decimal throws InvalidCastException. The catch swallows it, and the counter keeps its initial 0. The first new row is then numbered 1 even though the table may already hold rows up to 41. This affects the positive and negative series in WriteSplitDailyTotals, the single series in the three plain writers, and both the main and detail series in WriteDailyTotalsWithRatio.

I want to keep the existing try/catch and its fallback, and only change how the object becomes an int. System.Convert.ToInt32 does that. It accepts any numeric type and returns 0 for null, which is the same fallback as today. It still throws InvalidCastException for DBNull and OverflowException for a value that does not fit in an int, and the existing catch turns both into the 0 start. Checking for DBNull and null by hand at all seven sites would add lines and change nothing. A shared helper would also work, but the one-call change keeps each site readable and needs nothing new.

Take the WriteDailyTotals example with three records read. If the scalar query returns a boxed double 41.0, the current cast throws and the rows are numbered 1, 2 and 3. The new conversion gives 41, so the rows become 42, 43 and 44. A boxed Int32 41 gives 42, 43 and 44 both before and after the change. An empty table that returns DBNull still starts at 1. A fractional double such as 41.6 would be rounded to 42. Start queries probably return whole numbers, so I accept that.

The comment in WriteSplitDailyTotals about "a value that is not a boxed int" and the one in WriteDailyTotalsCompact about a "non-int scalar result" would become false, so both need rewording. A test should feed a boxed double, long or decimal start value and check that numbering continues from it. It should also check that DBNull and null still give 1.

@@ -44,13 +44,13 @@
 
 			reader.Close ();
 
-			// This is the start of the positive series. It stays 0 when the scalar query throws or
-			// returns null or a value that is not a boxed int, such as DBNull, so the first
-			// inserted row is then numbered 1.
+			// This is the start of the positive series. Any numeric result is converted to an int.
+			// It stays 0 when the scalar query throws or returns null, DBNull or a value that
+			// cannot be converted to an int, so the first inserted row is then numbered 1.
 			int positiveIndex = 0;
 
 			try {
-				positiveIndex = (int)Data.Database.ExecuteScalarQuery (StringLookup.Get (121022));
+				positiveIndex = System.Convert.ToInt32 (Data.Database.ExecuteScalarQuery (StringLookup.Get (121022)));
 			} catch {
 			}
 
@@ -58,7 +58,7 @@
 			int negativeIndex = 0;
 
 			try {
-				negativeIndex = (int)Data.Database.ExecuteScalarQuery (StringLookup.Get (121090));
+				negativeIndex = System.Convert.ToInt32 (Data.Database.ExecuteScalarQuery (StringLookup.Get (121090)));
 			} catch {
 			}
 
@@ -150,7 +150,7 @@
 			try {
 				// Example: if the scalar query returns 41 and three records were read, the new
 				// rows are numbered 42, 43 and 44.
-				index = (int)Data.Database.ExecuteScalarQuery (StringLookup.Get (122624));
+				index = System.Convert.ToInt32 (Data.Database.ExecuteScalarQuery (StringLookup.Get (122624)));
 			} catch {
 
 			}
@@ -205,9 +205,9 @@
 			int index = 0;
 
 			try {
-				// A failed or non-int scalar result leaves the count at 0, so numbering starts at
-				// 1.
-				index = (int)Data.Database.ExecuteScalarQuery (StringLookup.Get (123558));
+				// A failed, null, DBNull or non-numeric scalar result leaves the count at 0, so
+				// numbering starts at 1.
+				index = System.Convert.ToInt32 (Data.Database.ExecuteScalarQuery (StringLookup.Get (123558)));
 			} catch {
 
 			}
@@ -263,7 +263,7 @@
 			int index = 0;
 
 			try {
-				index = (int)Data.Database.ExecuteScalarQuery (StringLookup.Get (124466));
+				index = System.Convert.ToInt32 (Data.Database.ExecuteScalarQuery (StringLookup.Get (124466)));
 			} catch {
 
 			}
@@ -327,7 +327,7 @@
 			int index = 0;
 
 			try {
-				index = (int)Data.Database.ExecuteScalarQuery (StringLookup.Get (125800));
+				index = System.Convert.ToInt32 (Data.Database.ExecuteScalarQuery (StringLookup.Get (125800)));
 			} catch {
 
 			}
@@ -337,7 +337,7 @@
 			int detailIndex = 0;
 
 			try {
-				detailIndex = (int)Data.Database.ExecuteScalarQuery (StringLookup.Get (125864));
+				detailIndex = System.Convert.ToInt32 (Data.Database.ExecuteScalarQuery (StringLookup.Get (125864)));
 			} catch {
 
 			}
